The booster button misbehaves with more than one finger on the screen. While a boost is held, lifting any other finger anywhere ends it, so steering or tapping with the second hand kills the boost. A touch the system cancels (a notification, an incoming call) never ends it, so the boost can stay on with no finger on the button.

A touch boost should end only when the finger that started it lifts or is cancelled. The mouse path and the one-shot booster should work exactly as they do today. Fuel, heat, speed caps and the near-ground tilt must not change.

Today the touch branch of boosterControl walks every touch each call. A touch in phase Began that hits btBoost, with the booster fitted, fuel above zero and no boost running, starts the boost. Any touch in phase Ended, with withBooster set, stops it. The release rule never asks which finger is ending, and the comment above the loop says so openly: a touch that was never on the button still stops the boost. TouchPhase.Canceled is not handled at all. It falls into the "not Began" branch, fails the Ended test and is skipped.

Two concrete cases show the problem. First, finger 0 goes down on the button, so useBooster becomes true and the texture switches to btBoostPressed. Later finger 1, placed elsewhere, lifts. Under the present lines that Ended touch turns the missile FX off for a continuous booster, sets useBooster to false and restores btBoostUnpressed, even though finger 0 is still pressing. Second, finger 0 starts a boost and the system cancels the touch. No Ended phase ever arrives for it, so useBooster stays true. Fuel keeps burning and heat keeps rising, possibly up to the overheat that throws the plane and booster away, until some unrelated finger happens to lift.

The fix is to remember which finger owns the boost. A touch carries a fingerId that stays stable for its whole life, so I keep that id in a new private field, boosterTouchId, which is -1 when no touch owns the boost. A Began touch that actually starts a boost stores its fingerId. An Ended or Canceled touch stops the boost only when its fingerId matches the stored one. Stopping clears the id back to -1, so a later finger that reuses the same id cannot stop a boost it never started.

Another approach would be to check on release whether the lifting finger is over the button. That fails when the player slides off the button before lifting, which would leave the boost stuck, the same failure as the cancel case. Counting fingers on the button has the same weakness. Tracking ownership by fingerId is the direct expression of "the finger that started it ends it".

The press logic is written out twice today, once for touch and once for the mouse. Each copy has the one-shot charge check that returns from the whole method, the decrement, the greying to alpha 0.3 on the last charge, and the FX and texture switch. The release logic is duplicated the same way. Rewriting the touch path is the moment to stop keeping two copies in step. I move the start conditions into canStartBooster, the start itself into startBooster, and the release into stopBooster, and both input paths call them. startBooster returns false for a one-shot booster with no charges left. boosterControl returns at that point, which keeps the existing early exit that skips the heat and gauge updates for that call. The comment about that exit stays beside the call.

stopBooster keeps the old guard on withBooster. After an overheat the booster is gone and a release must not touch the FX or the button texture, exactly as the old `!withBooster` checks ensured. The id is cleared before that guard, so ownership never outlives the release even when nothing else happens. It also keeps the rule that a one-shot release does not call activeMissileFX(false). For the mouse path, the old condition on button-up was `GetMouseButtonUp(0) && withBooster`, and calling stopBooster on button-up gives the same result. There is only one mouse pointer, so no owner is needed there, and clearing an unused id is harmless.

The start condition changes order slightly. The hit test now runs after the cheap flag checks instead of first. All four checks are free of side effects, so the result is the same. HitTest takes a Vector3. Touch positions are Vector2 and convert implicitly, so one helper with a Vector3 parameter serves both paths.

The application half of boosterControl also repeats itself. The continuous booster has two near-identical blocks for speed and speedXpropulseur: add boosterPower, tilt near the ground by value/40 with lift value/20, cap at maxSpeed, then burn fuel and clamp it at zero. The one-shot booster repeats the add-and-cap pair without the tilt. I fold these into addBoostPower(value, tiltNearGround), which returns the new value, and burnBoosterFuel, which runs once after the flyType branch. The fuel step was identical in both branches, so running it once afterwards changes nothing. Both helpers carry their own comments now, since the inline explanations of the tilt and the fuel clamp go with the code they describe.

The order inside addBoostPower matters and I keep it: add, then tilt using the uncapped value, then cap. For example, take speed 38, boosterPower 5, maxSpeed 40 and onPreGround true. The old lines give 43, tilt the nose by 1.075 degrees, set force y to 2.15, then cap speed at 40. The new helper gives exactly the same, because the tilt reads the value before the cap. With onPreGround false, the same inputs give 40 both ways and the transform is left alone. For the one-shot booster the tilt flag is false, which matches the old one-shot code, where no tilt existed.

Several edge cases around ownership need checking. If fuel runs out mid-boost, burnBoosterFuel turns useBooster off but the owning finger is still down and the id stays set. When that finger lifts, stopBooster restores the unpressed texture, as the old code did on any release. With a one-shot booster, useBooster drops after one call while the finger may still be down. If a second finger then starts another charge, ownership passes to it. The first finger's release is then ignored and the second one's release restores the texture, which is the sensible outcome. After an overheat, withBooster is false, so later presses fail canStartBooster and releases only clear the id.

A press and a release in the same frame from different fingers are still handled in touch order, because the loop remains a single pass over the touches. I drop the `Input.touchCount > 0` wrapper because the for loop already does nothing when the count is zero.

The public surface that other code relies on stays put. boosterControl keeps its name and signature, and callers in the update loop, the end-of-run code and the game tests invoke it with no arguments. The new members follow the file's public virtual style, so tests can call them directly. The file header and the touch and mouse comments are updated, because the old wording, that any ending touch stops the boost, becomes false.

A test should cover the helpers that need no real touches. startBooster with isOneshotBooster true and statOneshot 0 returns false and leaves useBooster false. With statOneshot 1 it returns true, leaves statOneshot at 0 and sets useBooster. stopBooster with withBooster false leaves useBooster unchanged but resets boosterTouchId to -1. addBoostPower caps at maxSpeed. burnBoosterFuel clamps fuel at 0 and clears useBooster when fuelComsuption exceeds the remaining fuel. Calling boosterControl with no input, as the existing test does, must still behave as before. The finger ownership itself needs simulated touches: a foreign Ended touch must leave useBooster true, and a Canceled touch from the owner must clear it.

@@ -3,7 +3,8 @@
  * player sprite. buttonAnimation is a coroutine guarded by the shared inAnimation flag. It pulses
  * most buttons, then branches on the GameObject name to revive, shop, jump or pause, reading and
  * writing revive cards and diamonds through PlayerPrefs and sending analytics. boosterControl
- * turns touch or mouse input into useBooster. It then adds boost to speed or speedXpropulseur,
+ * turns touch or mouse input into useBooster, and only the finger that started a touch boost
+ * ends it. It then adds boost to speed or speedXpropulseur,
  * burns fuel and builds heat, and on overheat it throws the plane and booster off as free
  * rigidbodies. angleMalus and speedInc change speed from the z rotation, but only while
  * waitingLaunchTime is set.
@@ -15,6 +16,10 @@
 
 public partial class SpriteScript : MonoBehaviour
 {
+	// fingerId of the touch that started the current boost on the touch path, or -1 when no
+	// touch owns it.
+	private int boosterTouchId = -1;
+
 	public virtual IEnumerator buttonAnimation(GameObject ob)
 	{
 		Vector3 obScale = new Vector3();
@@ -228,89 +233,104 @@
 		}
 	}
 
+	/// <summary>
+	/// A press can start the boost when the booster is fitted, has fuel, is not already running
+	/// and the position is on the boost button.
+	/// </summary>
+	public virtual bool canStartBooster(Vector3 position)
+	{
+		return withBooster && fuelQuantity > 0f && !useBooster && btBoost.GetComponent<GUITexture>().HitTest(position);
+	}
+
+	/// <summary>
+	/// Starts the boost for an accepted press. Returns false, without starting, for a one-shot
+	/// booster that has no charges left.
+	/// </summary>
+	public virtual bool startBooster()
+	{
+		if (isOneshotBooster && statOneshot <= 0)
+		{
+			return false;
+		}
+		if (isOneshotBooster)
+		{
+			statOneshot--;
+			// Spending the last charge greys the button to alpha 0.3.
+			if (statOneshot <= 0)
+			{
+				btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
+				btBoost.GetComponent<GUITexture>().SetColorAlpha(0.3f);
+			}
+		}
+		activeMissileFX(true);
+		useBooster = true;
+		btBoost.GetComponent<GUITexture>().texture = btBoostPressed;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the boost on release. The touch owner is always cleared, but nothing else changes
+	/// once the booster has been lost.
+	/// </summary>
+	public virtual void stopBooster()
+	{
+		boosterTouchId = -1;
+		if (!withBooster)
+		{
+			return;
+		}
+		if (!isOneshotBooster)
+		{
+			activeMissileFX(false);
+		}
+		useBooster = false;
+		btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
+	}
+
 	public virtual void boosterControl()
 	{
 		if (!accelerometre)
 		{
-			// On the touch path, a touch that begins on the button starts the boost. Any touch
-			// that ends stops it, even one that was never on the button.
-			if (Input.touchCount > 0)
-			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					if (Input.GetTouch(i).phase != TouchPhase.Began)
-					{
-						if (Input.GetTouch(i).phase != TouchPhase.Ended || !withBooster)
-						{
-							continue;
-						}
-						if (!isOneshotBooster)
-						{
-							activeMissileFX(false);
-						}
-						useBooster = false;
-						btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
-					}
-					else
-					{
-						if (!btBoost.GetComponent<GUITexture>().HitTest(Input.GetTouch(i).position) || !withBooster || fuelQuantity <= 0f || useBooster)
-						{
-							continue;
-						}
-						// A one-shot booster with no charges left returns at once, which also
-						// skips the heat and gauge updates below for this call.
-						if (isOneshotBooster && statOneshot <= 0)
-						{
-							return;
-						}
-						if (isOneshotBooster)
-						{
-							statOneshot--;
-							// Spending the last charge greys the button to alpha 0.3.
-							if (statOneshot <= 0)
-							{
-								btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
-								btBoost.GetComponent<GUITexture>().SetColorAlpha(0.3f);
-							}
-						}
-						activeMissileFX(true);
-						useBooster = true;
-						btBoost.GetComponent<GUITexture>().texture = btBoostPressed;
-					}
+			// On the touch path, a touch that begins on the button starts the boost, and the
+			// fingerId of that touch is kept. Only that finger stops the boost again, when it ends
+			// or is cancelled. Other fingers that end elsewhere leave the boost running.
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					if (!canStartBooster(touch.position))
+					{
+						continue;
+					}
+					// A one-shot booster with no charges left returns at once, which also
+					// skips the heat and gauge updates below for this call.
+					if (!startBooster())
+					{
+						return;
+					}
+					boosterTouchId = touch.fingerId;
+				}
+				else if ((touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) && touch.fingerId == boosterTouchId)
+				{
+					stopBooster();
 				}
 			}
 		}
 		else
 		{
-			// The mouse path follows the same rules as the touch path, but uses button 0 down and
-			// up.
-			if (Input.GetMouseButtonDown(0) && withBooster && fuelQuantity > 0f && !useBooster && btBoost.GetComponent<GUITexture>().HitTest(Input.mousePosition))
-			{
-				if (isOneshotBooster && statOneshot <= 0)
+			// The mouse path follows the same press and release rules, but uses button 0 down
+			// and up. There is only one pointer, so no owner needs to be kept.
+			if (Input.GetMouseButtonDown(0) && canStartBooster(Input.mousePosition))
+			{
+				if (!startBooster())
 				{
 					return;
 				}
-				if (isOneshotBooster)
-				{
-					statOneshot--;
-					if (statOneshot <= 0)
-					{
-						btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
-						btBoost.GetComponent<GUITexture>().SetColorAlpha(0.3f);
-					}
-				}
-				activeMissileFX(true);
-				useBooster = true;
-				btBoost.GetComponent<GUITexture>().texture = btBoostPressed;
-			}
-			if (Input.GetMouseButtonUp(0) && withBooster)
-			{
-				if (!isOneshotBooster)
-				{
-					activeMissileFX(false);
-				}
-				useBooster = false;
-				btBoost.GetComponent<GUITexture>().texture = btBoostUnpressed;
+			}
+			if (Input.GetMouseButtonUp(0))
+			{
+				stopBooster();
 			}
 		}
 		// For a continuous booster, heat cools by half of heatPower on each call while the boost
@@ -335,52 +355,13 @@
 				// speed. Both are capped at maxSpeed.
 				if (flyType != "propulseur")
 				{
-					speed = speed + boosterPower;
-					// Near the ground, the nose tilts up by speed/40 degrees and the relative lift
-					// is set to speed/20. For example, speed 40 gives +1° and a force y of 2.
-					if (onPreGround)
-					{
-						base.transform.SetEulerAngleZ(base.transform.eulerAngles.z + speed / 40f);
-						Vector3 force = base.GetComponent<ConstantForce>().relativeForce;
-						force.y = speed / 20f;
-						base.GetComponent<ConstantForce>().relativeForce = force;
-					}
-					if (speed > maxSpeed)
-					{
-						speed = maxSpeed;
-					}
-					// When the fuel runs out mid-boost, it is clamped to 0 and the boost and its
-					// FX are turned off.
-					fuelQuantity = fuelQuantity - fuelComsuption;
-					if (fuelQuantity < 0f)
-					{
-						fuelQuantity = 0f;
-						activeMissileFX(false);
-						useBooster = false;
-					}
+					speed = addBoostPower(speed, true);
 				}
 				else
 				{
-					speedXpropulseur = speedXpropulseur + boosterPower;
-					if (onPreGround)
-					{
-						base.transform.SetEulerAngleZ(base.transform.eulerAngles.z + speedXpropulseur / 40f);
-						Vector3 force = base.GetComponent<ConstantForce>().relativeForce;
-						force.y = speedXpropulseur / 20f;
-						base.GetComponent<ConstantForce>().relativeForce = force;
-					}
-					if (speedXpropulseur > maxSpeed)
-					{
-						speedXpropulseur = maxSpeed;
-					}
-					fuelQuantity = fuelQuantity - fuelComsuption;
-					if (fuelQuantity < 0f)
-					{
-						fuelQuantity = 0f;
-						activeMissileFX(false);
-						useBooster = false;
-					}
-				}
+					speedXpropulseur = addBoostPower(speedXpropulseur, true);
+				}
+				burnBoosterFuel();
 				setFuel();
 				// Each boosted call adds heatPower to the heat. With heatPower 1 and maxHeat 50,
 				// about 95 boosted calls from cold trigger the overheat, not counting any cooling
@@ -428,19 +409,11 @@
 			{
 				if (flyType != "propulseur")
 				{
-					speed = speed + boosterPower;
-					if (speed > maxSpeed)
-					{
-						speed = maxSpeed;
-					}
+					speed = addBoostPower(speed, false);
 				}
 				else
 				{
-					speedXpropulseur = speedXpropulseur + boosterPower;
-					if (speedXpropulseur > maxSpeed)
-					{
-						speedXpropulseur = maxSpeed;
-					}
+					speedXpropulseur = addBoostPower(speedXpropulseur, false);
 				}
 				activeMissileFX(false);
 				useBooster = false;
@@ -466,6 +439,44 @@
 	}
 
 	/// <summary>
+	/// Adds boosterPower to a speed value and caps the result at maxSpeed. With tiltNearGround
+	/// set and the sprite near the ground, the nose tilts up by value/40 degrees and the relative
+	/// lift is set to value/20, both taken before the cap. For example, 40 gives +1° and a force
+	/// y of 2.
+	/// </summary>
+	public virtual float addBoostPower(float value, bool tiltNearGround)
+	{
+		value = value + boosterPower;
+		if (tiltNearGround && onPreGround)
+		{
+			base.transform.SetEulerAngleZ(base.transform.eulerAngles.z + value / 40f);
+			Vector3 force = base.GetComponent<ConstantForce>().relativeForce;
+			force.y = value / 20f;
+			base.GetComponent<ConstantForce>().relativeForce = force;
+		}
+		if (value > maxSpeed)
+		{
+			value = maxSpeed;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Burns one step of fuel. When the fuel runs out mid-boost, it is clamped to 0 and the boost
+	/// and its FX are turned off.
+	/// </summary>
+	public virtual void burnBoosterFuel()
+	{
+		fuelQuantity = fuelQuantity - fuelComsuption;
+		if (fuelQuantity < 0f)
+		{
+			fuelQuantity = 0f;
+			activeMissileFX(false);
+			useBooster = false;
+		}
+	}
+
+	/// <summary>
 	/// During the launch phase, each call brakes by freinageConstant. addMore sinks while z is in
 	/// (50,170) or (220,270), falling by 0.2*(1+z/800) per call with a floor of -20; z 80 gives
 	/// 0.22 per call. Outside those ranges it climbs back to 0 by 0.2 per call.
